A left click always selects the nearest entity under the mouse. When a large entity covers a smaller one behind it, clicking that spot gives the front one every time, and the player has to move the camera to reach the other.

Clicking practically the same spot again should select the next entity behind the selected one, and start over at the nearest after the farthest. Such a repeated click should only change the selection, never order a selected resident to butcher an animal or get a transport. First clicks, and clicks elsewhere, should behave as they do today.

The click handler asks pick for one entity along the mouse ray and acts on it. Inside pick, a candidate replaces the current one only when its distance is below nearestDistance, so everything but the closest hit is thrown away. The test for being hit is generous too: the centre only has to lie within getMaxHalfSize of the ray, so a big entity claims a wide area of the screen. Whatever stands behind it in that area cannot be selected by clicking there, however often the player clicks.

Take two entities on the ray, A at distance 20 and B at distance 35. Today the first click gives A, the second click on the same pixel gives A again, and so does every later one. B loses because 35 is not below 20 when A comes first in the entity list, and because A replaces it when B comes first. What I want is A, then B, then A again.

The information needed is already computed in the loop and merely dropped. So I have the search return all hits ordered by distance instead of a single entity. The handler then looks up the position of the selected entity in that list and takes the next one, modulo the count. If the click is not a repeat, or the selected entity is not on the ray, the position is -1, and -1 + 1 gives index 0, the nearest hit, just as now. For A and B the second click finds A at 0 and takes index 1, which is B; the third finds B at 1 and (1 + 1) % 2 is 0, which is A.

A smaller alternative would keep a single-result search and ask it for the nearest entity farther away than the selected one. That fails on ties: two entities at exactly the same distance would hide each other, since neither is strictly farther. A list position has no such trouble. I insert each hit behind those at an equal distance, so equal ones stay in entity order and the first of them still wins a first click, matching the strict comparison used today.

I also have to decide what counts as a repeat. Cycling whenever the selected entity is under the mouse would be simpler, but then a click on a different part of a large selected building could jump to something behind it, which the player hardly means. So I remember the mouse position of the click that made the selection and accept a new click within 4 pixels of it. That tolerance absorbs a slightly shaky hand. A click 3 pixels away moves on to B, and one 10 pixels away on the same entity picks the nearest again.

The remembered position must not outlive its meaning. Every click handled here drops it first, and only the branch that selects stores it again, so a click that gives an order leaves nothing to repeat. The public select drops it as well, because a selection made by other code does not come from a click at that spot. The handler therefore stores the position after calling select, not before.

Orders need the most care. With a resident selected, a dead animal under the mouse means butchering and a free transport means getting it. If a resident stands in front of a dead animal, the second click on that spot now reaches the animal, and without a further rule the player who is only looking through the pile would send the resident to work. So a repeated click that finds the selected entity on the ray treats the resident as absent for the order checks and simply selects. An order is still one ordinary click on the animal away from that spot.

Repeated orders keep working. When a resident selected elsewhere is told to butcher an animal and the player clicks the animal again, the remembered position is already gone, so the click is an ordinary one and adds the task again as it does now. If the camera or the entities have moved between two clicks on the same pixel, the lookup uses fresh distances; if the selected entity has left the ray, the click falls back to the nearest hit and may give an order.

With a single entity on the ray, the repeat wraps onto itself: (0 + 1) % 1 is 0, so select runs again and onSelected fires again, as today. With no hits the entity is null and none of the order or select branches applies. CameraModeMilestone and EntityManager both call clear(false) on the current selection; that call keeps its form, and a missing selection is never found among the hits, so the next click is an ordinary one.

A test should pin the sequence A, B, A for repeated clicks, the same sequence for two entities at equal distance, and the return to A once the mouse has moved beyond the tolerance. It should also check that a resident in front of a dead animal gets no butcher task from the second click, while a first click on a dead animal elsewhere still gives one. The class comment promises only the nearest entity, so it has to describe the repeated click too.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The entity the player clicked: a left click outside the GUI panels selects the nearest active
-    /// entity along the mouse ray (within its half size of the ray); GameUtil.FollowKey follows it
+    /// entity along the mouse ray (within its half size of the ray). Clicking the same spot again
+    /// selects the next entity behind the selected one, and after the farthest the nearest again;
+    /// such a repeated click gives no orders. GameUtil.FollowKey follows the selected entity
     /// with the camera. A click on a dead animal while a resident is selected orders that resident
     /// to butcher it, a click on a free transport to get it. The key of a context action of the
     /// selected entity runs it.
@@ -15,6 +17,13 @@
     {
         private EntityManager mEntityManager;
         private PhysicalEntity mSelected;
+
+        // Pixels between two clicks up to which they count as clicks on the same spot.
+        private const float SameSpotRadius = 4f;
+
+        // Mouse position of the click that made the selection; null if it was made otherwise or
+        // another click came after it.
+        private Vector3? mSelectClick;
 
         public Selection(EntityManager entityManager, BankManager bankManager, GameGuiManager gameGuiManager)
         {
@@ -29,6 +38,7 @@
         public void select(PhysicalEntity entity)
         {
             mSelected = entity;
+            mSelectClick = null;
             entity.onSelected();
         }
 
@@ -47,20 +57,27 @@
             Vector3 mousePosition = Input.mousePosition;
             if (Input.GetMouseButtonDown(0) && !GuiManager.Instance.isInsideAnyPanels(new Vector2(mousePosition.x, Screen.height - mousePosition.y)))
             {
-                PhysicalEntity entity = pick(camera.getCameraComponent().ScreenPointToRay(mousePosition));
+                List<PhysicalEntity> hits = findAlong(camera.getCameraComponent().ScreenPointToRay(mousePosition));
+                // Stays -1 for an ordinary click, which takes the nearest hit.
+                int selectedIndex = isSelectClickRepeated(mousePosition) ? hits.IndexOf(mSelected) : -1;
+                PhysicalEntity entity = hits.Count > 0 ? hits[(selectedIndex + 1) % hits.Count] : null;
+                // A repeated click only walks through the hits, so no resident takes orders from it.
+                Resident resident = selectedIndex < 0 ? mSelected as Resident : null;
                 Animal animal = entity as Animal;
                 Transport transport = entity as Transport;
-                if (mSelected is Resident && animal != null && animal.isDead())
+                mSelectClick = null;
+                if (resident != null && animal != null && animal.isDead())
                 {
-                    ((Resident)mSelected).addButcherTask(animal);
+                    resident.addButcherTask(animal);
                 }
-                else if (mSelected is Resident && transport != null && transport.isFree())
+                else if (resident != null && transport != null && transport.isFree())
                 {
-                    ((Resident)mSelected).setCommandTarget(transport);
+                    resident.setCommandTarget(transport);
                 }
                 else if (entity != null)
                 {
                     select(entity);
+                    mSelectClick = mousePosition;
                 }
                 else
                 {
@@ -84,10 +101,18 @@
             }
         }
 
-        private PhysicalEntity pick(Ray ray)
+        private bool isSelectClickRepeated(Vector3 mousePosition)
         {
-            PhysicalEntity nearest = null;
-            float nearestDistance = float.MaxValue;
+            return mSelectClick.HasValue && Vector3.Distance(mSelectClick.Value, mousePosition) <= SameSpotRadius;
+        }
+
+        /// <summary>
+        /// The active entities the ray hits, the nearest first.
+        /// </summary>
+        private List<PhysicalEntity> findAlong(Ray ray)
+        {
+            List<PhysicalEntity> hits = new List<PhysicalEntity>();
+            List<float> distances = new List<float>();
             List<Entity> entities = mEntityManager.getEntities();
             for (int i = 0; i < entities.Count; i++)
             {
@@ -98,13 +123,19 @@
                 }
                 Vector3 center = entity.getPosition() + Vector3.up * (entity.getHeight() * 0.5f);
                 float distance = Vector3.Dot(center - ray.origin, ray.direction);
-                if (distance > 0f && distance < nearestDistance && Vector3.Distance(ray.origin + ray.direction * distance, center) < entity.getMaxHalfSize())
+                if (distance > 0f && Vector3.Distance(ray.origin + ray.direction * distance, center) < entity.getMaxHalfSize())
                 {
-                    nearest = entity;
-                    nearestDistance = distance;
+                    // Entities at the same distance keep their order.
+                    int index = hits.Count;
+                    while (index > 0 && distances[index - 1] > distance)
+                    {
+                        index--;
+                    }
+                    hits.Insert(index, entity);
+                    distances.Insert(index, distance);
                 }
             }
-            return nearest;
+            return hits;
         }
     }
 }
